The import command's run method is harder to read than it needs to be. The rule for joining output lines (start with the first entry, then put a newline before each later one) is written out twice: once for the "id:reason" failure lines and once for the summary of imported IDs. The move-then-add steps for a single cartridge sit inline inside the try block. Please simplify it so that the joining rule and the per-cartridge steps each live in one place. The status, message and output text the command produces must stay exactly the same.

Today RunCmd walks m_roCartridgeList twice. In the first pass, each cartridge goes through a try block. If its SlotType is "Import/Export slot", a dictionary with "destination" set to "homeslot" is built and Move is called on obj_cart. Add is called after that. A caught ltfsadminlib.AdminException sets Status, Message and Output. Once the loop ends, if Status is still "success", a second pass builds a newline-joined list of every obj_id. That list goes into Output, and Message is set to the success text.

The duplication is in how Output and outputs are built. Both places test whether the accumulated string is still "". If it is, they assign the new piece alone. Otherwise they concatenate the old text, System.Environment.NewLine and the new piece. That is one rule written twice, with an if/else of ten lines in the catch block and eight in the summary. The only difference is the piece being added: obj_id plus ":" plus e.Reason in the failure case, and obj_id alone in the summary. If the separator or the empty-start rule ever changes, both copies have to change together, and nothing makes them stay in step.

The second awkward spot is the try body. The slot check, the dictionary setup, Move and Add make up the whole job of importing one cartridge, yet they are nested inside the loop next to the error bookkeeping. Pulling them into a private static method that takes a CCartridge leaves the loop showing only its real concern: try the import, record a failure, go on to the next cartridge. The comment about Move coming before Add belongs with those steps, so it moves with them. It stays true because the order inside the helper is unchanged, and an exception from Move still skips Add because both calls remain in one method body.

For the joining I plan a private static helper that takes the text built so far and the next line, and returns the joined result. It returns the line alone when the text is "", and otherwise returns the text, NewLine and the line. Each call site becomes a single assignment, for example Output = AppendOutputLine(Output, obj_id + ":" + e.Reason). I considered a StringBuilder or string.Join over a list of collected pieces. string.Join would fit the summary neatly, but the failure path needs to update Output as it goes. A List would also behave differently from the present code when an obj_id is itself empty. In that case the "" test makes the next entry start fresh, without a leading newline. A helper that keeps the exact "" comparison reproduces that quirk on both paths, so the refactor stays purely structural.

I am deliberately leaving the Status == "success" test alone. Replacing it with a local "any failure" flag would read better, but it is not equivalent: an AdminException whose Status happens to be "success" would currently still let the summary overwrite Output. This is a simplification, not a behaviour change, so the comment at the top of RunCmd remains accurate and stays as it is. The "id:reason" comment in the catch block also stays, moved up to sit above the single assignment, because its example still describes what gets produced.

Here is an example. Take two cartridges, A in an import/export slot and B in a storage slot, with no failures. Now A is moved and added, B is added, Status stays "success", and the summary gives Output "A" newline "B" with the success message. Under the new lines, ImportSingleCartridge moves and adds A, then adds B. AppendOutputLine("", "A") returns "A", and AppendOutputLine("A", "B") returns "A" newline "B". The result is the same. Now suppose A's Move throws with reason r1 and B's Add throws with reason r2. Today Output becomes "A:r1", then "A:r1" newline "B:r2". Status is the second exception's status and Message is "Failed to import cartridge". The new code calls the helper with Output "" and "A:r1", then with "A:r1" and "B:r2", and gets the identical string. B's import is still attempted after A fails, because the catch block still sits inside the loop.

Callers are unaffected. CAdminServer constructs the command with the server, the status delegate and the cartridge list, then calls RunCmd() with no timeout. Neither the constructor nor the RunCmd signature changes, and m_roCartridgeList stays a public field with the same name. Both new methods are private and static, and they touch only what is passed to them, so nothing outside the class can see them. The Dictionary usage moves into the helper, and the existing using for System.Collections.Generic already covers it.

A test should pin the joined output in all four shapes: an empty list, which gives Output "" and the success message; a single success; several successes, whose order must follow the list; and mixed failures, where only the failed IDs appear as "id:reason" lines in list order. It should also confirm that Add is not called for a cartridge whose Move throws. A case with an empty obj_id in the middle of the list would lock in the restart behaviour described above, if that quirk is meant to be kept.

The work touches five spots. The per-cartridge helper is inserted after the constructor. The try body shrinks to a single call. The catch block's if/else collapses into one helper call. The summary loop's if/else does the same. The joining helper is inserted after RunCmd.

@@ -19,6 +19,19 @@
             this.m_roCartridgeList = roCartridgeList;
         }
 
+        // Moves a cartridge sitting in an import/export slot to its home slot, then adds it.
+        // Move comes before Add; if Move throws, Add is skipped for this cartridge.
+        private static void ImportSingleCartridge(CCartridge roCartridge)
+        {
+            if(roCartridge.SlotType == "Import/Export slot")
+            {
+                Dictionary<string, string> dict = new Dictionary<string, string>();
+                dict.Add("destination", "homeslot");
+                roCartridge.obj_cart.Move(dict);
+            }
+            roCartridge.obj_cart.Add();
+        }
+
         public override void RunCmd(int nTimeout = -1)
         {
             // Status is overwritten only by a caught AdminException, so the summary block below
@@ -30,30 +43,15 @@
             {
                 try
                 {
-                    if(roCartridge.SlotType == "Import/Export slot")
-                    {
-                        Dictionary<string, string> dict = new Dictionary<string, string>();
-                        dict.Add("destination", "homeslot");
-                        // Move comes before Add; if Move throws, Add is skipped for this
-                        // cartridge.
-                        roCartridge.obj_cart.Move(dict);
-                    }
-                    roCartridge.obj_cart.Add();
+                    ImportSingleCartridge(roCartridge);
                 }
                 catch (ltfsadminlib.AdminException e)
                 {
                     Status = e.Status;
                     Message = "Failed to import cartridge";
-                    if (Output == "")
-                    {
-                        // Failures are joined as "id:reason" lines, e.g. two failures give "A:r1"
-                        // newline "B:r2".
-                        Output = roCartridge.obj_cart.obj_id + ":" + e.Reason;
-                    }
-                    else
-                    {
-                        Output = Output + System.Environment.NewLine + roCartridge.obj_cart.obj_id + ":" + e.Reason;
-                    }
+                    // Failures are joined as "id:reason" lines, e.g. two failures give "A:r1"
+                    // newline "B:r2".
+                    Output = AppendOutputLine(Output, roCartridge.obj_cart.obj_id + ":" + e.Reason);
                 }
             }
             if (Status == "success")
@@ -62,14 +60,7 @@
 
                 foreach (CCartridge roCartridge in this.m_roCartridgeList)
                 {
-                    if (outputs == "")
-                    {
-                        outputs = roCartridge.obj_cart.obj_id;
-                    }
-                    else
-                    {
-                        outputs = outputs + System.Environment.NewLine + roCartridge.obj_cart.obj_id;
-                    }
+                    outputs = AppendOutputLine(outputs, roCartridge.obj_cart.obj_id);
                 }
 
                 this.Message = "Cartridge is successfully imported";
@@ -77,5 +68,15 @@
             }
         }
 
+        // Joins sLine onto sText with a newline, or returns sLine alone while sText is still empty.
+        private static string AppendOutputLine(string sText, string sLine)
+        {
+            if (sText == "")
+            {
+                return sLine;
+            }
+            return sText + System.Environment.NewLine + sLine;
+        }
+
     }
 }
